The payment-start test only uses an amount of 150000 and the product "Plan". A price formatter that dropped or mangled the fractional part would still produce "1500.00" and pass. So would an encoder that used ASCII or Latin-1 instead of UTF-8 for the product. Both are part of the signed invoice form, so the tests should cover amounts with non-zero cents and a product name outside ASCII.

The one test that starts a payment builds the expected form by hand. It sends 150000 minor units and expects "1500.00" in the price field and in the MD5 security code. It Base64-encodes "Plan" as UTF-8 for the product field. Both inputs are too easy. Their fractional part is zero, so formatting that ignores cents passes: integer division by 100 followed by ".00" gives the same string. "Plan" is plain ASCII, so its bytes are identical under UTF-8, ASCII or Latin-1, and the test cannot tell whether the gateway really encodes UTF-8 as the comment claims. Both values feed the security code, so a wrong price or product means the payment service would probably reject the signed invoice.

I want two new cases that reuse the first test's exact pattern. The first is a theory over amounts with cents. 150005 should give "1500.05", 99 should give "0.99" with its leading zero, and 100 should give "1.00". Each case checks the full ordered field list, and the security code is recomputed from the expected price string. With the current sample, 150000 yields price "1500.00" and a code over "...1500.00...". A formatter that truncated cents would produce "1500.00" for 150005 as well, and the new case would fail on both the price field and the code. I take the amount as int so the existing call shape is kept. That converts implicitly if the instruction's amount is wider.

The second is a fact that starts a payment for the Armenian product name "Տարեկան պլան". The expected product field is Convert.ToBase64String of its UTF-8 bytes, and the code is recomputed with that value. Under an ASCII encoder those letters would collapse to question marks and the Base64 would differ. I keep the language at "en" and valid days at "3", the same as the original test, so only the product text varies. I don't want to assume how other languages are handled.

I could add a small helper that builds the expected field list from a price and a product, but the element type of Form.Fields is only ever written as a target-typed new in a collection expression, and naming it would mean guessing. Repeating the full ordered list keeps the new tests as strict as the existing one: they check order as well as content, and no check is loosened.

Neither case touches the status query or the confirmation path. Each builds its own gateway with the same VALID_DAYS override, so the tests stay independent of the others that reuse Order.

@@ -41,6 +41,28 @@
         Assert.Equal((GatewayPaymentState.Pending, "registered"), (status.State, status.RawStatus));
     }
 
+    [Theory]
+    [InlineData(150005, "1500.05")]
+    [InlineData(99, "0.99")]
+    [InlineData(100, "1.00")]
+    public async Task StartingAPayment_WritesMinorUnitsWithTheirCents(int amount, string price)
+    {
+        var gateway = Gateway(null, ("VALID_DAYS", "3"));
+
+        var session = await gateway.CreatePaymentAsync(new PaymentInstruction(Order, amount, "Plan", "en"), default);
+
+        // A zero fraction hides a formatter that drops cents, so these amounts carry some.
+        var product = Convert.ToBase64String(Encoding.UTF8.GetBytes("Plan"));
+        var issuerId = Convert.ToBase64String(Encoding.UTF8.GetBytes(Order));
+        var code = Md5Hex(ShopKey + ShopId + "֏" + price + product + issuerId + "3");
+        Assert.Equal(
+        [
+            new("issuer", ShopId), new("action", "PostInvoice"), new("currency", "֏"), new("price", price),
+            new("product", product), new("issuer_id", issuerId), new("valid_days", "3"), new("lang", "en"),
+            new("security_code", code),
+        ], session.Form.Fields);
+    }
+
     [Fact]
     public async Task TelcellsResult_MarksTheOrderPaidOnceAndAsksTheHostToReadIt()
     {
@@ -68,6 +90,25 @@
     }
 
     [Fact]
+    public async Task StartingAPayment_EncodesANonAsciiProductAsUtf8()
+    {
+        var gateway = Gateway(null, ("VALID_DAYS", "3"));
+
+        var session = await gateway.CreatePaymentAsync(new PaymentInstruction(Order, 150000, "Տարեկան պլան", "en"), default);
+
+        // ASCII text encodes the same under any single-byte charset, so only non-ASCII pins UTF-8.
+        var product = Convert.ToBase64String(Encoding.UTF8.GetBytes("Տարեկան պլան"));
+        var issuerId = Convert.ToBase64String(Encoding.UTF8.GetBytes(Order));
+        var code = Md5Hex(ShopKey + ShopId + "֏" + "1500.00" + product + issuerId + "3");
+        Assert.Equal(
+        [
+            new("issuer", ShopId), new("action", "PostInvoice"), new("currency", "֏"), new("price", "1500.00"),
+            new("product", product), new("issuer_id", issuerId), new("valid_days", "3"), new("lang", "en"),
+            new("security_code", code),
+        ], session.Form.Fields);
+    }
+
+    [Fact]
     public async Task Refund_IsRefused()
     {
         await Assert.ThrowsAsync<NotSupportedException>(() =>
